When packets go missing from a stream, a PES packet that never fills is dropped silently, so a decode with lost data looks the same as one with nothing to find. Callers should be able to learn how many were cut short and whether one is still unfinished when input ends.

A payload unit start always supersedes whatever is in `_buf`. If the new payload has no valid start code prefix, or its declared length is zero, `_buf` is set to null. Otherwise, as the comment on the length field says, any unfinished earlier buffer is dropped. In none of these cases is the loss recorded. The program that builds this reader from a configured data PID therefore has no way to tell an absent payload from a damaged one.

The start branch is the right place to notice this, because a non-null `_buf` there means an earlier PES packet began and never reached its declared size. I could watch the continuity counter instead, but that counts transport gaps, including ones that cost no PES packet, and it would raise the question of how to treat duplicates. I want the number of PES packets lost. If the discard happens once, at the top of the branch, all three outcomes share the same count and the two early returns no longer need to clear the buffer themselves.

Take a declared length of 400, so `_total` is 406, carried as payloads of 184, 184 and 38 bytes. If the middle packet is lost, only 222 bytes arrive before the next start. Today that start replaces the buffer and leaves no trace. With the change, `TruncatedCount` goes to 1 and the new PES packet is collected as before. If a zero-length start arrives while nothing is being collected, the count stays at 0, since unbounded packets are skipped by design and not cut short.

The count alone misses a PES packet that is unfinished when the input stops, because no later start arrives to reveal it. `IsCollecting` covers that by reporting whether `_buf` is set, and the caller decides whether the input has really ended. The constructor keeps its single argument, so existing construction still works. Tests should pin down the lost-packet case, a malformed start and a zero-length start that each interrupt a collection, a clean run that leaves the count at 0, and a truncated tail where the count is 0 but `IsCollecting` is true.

@@ -21,6 +21,15 @@
     byte[]? _buf;
     int _filled;
     int _total;
+
+    /// <summary>
+    /// How many PES packets were dropped because the next payload unit began before their declared
+    /// length had arrived. One still being collected is not counted; see <see cref="IsCollecting"/>.
+    /// </summary>
+    public int TruncatedCount { get; private set; }
+
+    /// <summary>True while a bounded PES has begun and its last bytes have not arrived yet.</summary>
+    public bool IsCollecting => _buf is not null;
 
     /// <summary>
     /// Consumes whole packets from <paramref name="data"/>, resynchronising on the sync byte where the framing
@@ -55,11 +64,18 @@
         var payload = pkt[offset..];
         if (start)
         {
+            // A buffer still open here never reached its declared length, whatever the new unit
+            // turns out to hold.
+            if (_buf is not null)
+            {
+                TruncatedCount++;
+                _buf = null;
+            }
             if (payload.Length < 6 || payload[0] != 0x00 || payload[1] != 0x00 || payload[2] != 0x01)
-            { _buf = null; return; }
+                return;
             ushort length = System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(payload[4..]);
             // A zero length means "unbounded", which this reader does not reassemble.
-            if (length == 0) { _buf = null; return; }
+            if (length == 0) return;
             // The length field counts the bytes after itself, so six header bytes are added: a
             // length of 16 gives a 22-byte buffer, and any unfinished earlier buffer is dropped.
             _total = 6 + length;
